Several objects under one parent often share a name, as the cells of a grid do. Today a slash path or a child name only ever leads to the first of them, so a guide step or navigation entry cannot point at the third cell without renaming objects.

Let a non-root path segment, or the name given to a child lookup, end in a zero-based index, so that `Panel/Grid/Item[2]` means the third `Item` under `Grid`. Inactive objects count towards the index. Plain names, and objects whose real name contains brackets, must resolve exactly as they do now.

The path lookup splits off the first segment, finds that root with `GameObject.Find`, and hands everything after the first slash to `root.transform.Find`. That call matches names and nothing else. When a grid holds three children called `Item`, the path `UIRoot/Panel/Grid/Item` can lead to one of them only, and no spelling of the path says which one is meant. `FindChild` has the same limit for a different reason: its loop returns as soon as `children[i].name == name` holds for something other than the parent.

This matters because the callers are driven by strings. The guide and weak guide code pass `data.path` or `stepData.path`, the navigation manager passes a string into `Find`, and `UnitNodePos` passes `mapNavs[i]` to `FindChild`. Those strings probably come from configuration, so the person writing a step has only the string to work with. An extra integer parameter would not help them, since every call site and probably the data behind it would have to grow a second field. The selector therefore belongs inside the string.

I settle on a bracket suffix, `Item[2]`, counted from zero because child positions in Unity are counted from zero as well. A purely positional form, such as the n-th child whatever its name, would be shorter to implement, but it breaks as soon as someone inserts a header or a background sprite into the grid. Name plus index survives that, and it still reads as a path.

The main risk is an object that is really named `Item[2]`. Nothing stops a scene or a script from using such names, and a path to one works today. So the literal reading has to win everywhere. `FindByPath` first makes the same `Find` call with the whole child path and returns its result if there is one. It also returns straight away when the path has no `[` at all, so an ordinary path makes the one call it makes now and gets the same answer, including null.

Only when the literal path fails and a bracket is present does the lookup go segment by segment. `FindSegment` again tries the literal name first and then reads the suffix, which lets one path mix an object really named `Tab[old]` with an indexed cell further down. The walk stops as soon as a segment is missing, because the loop condition checks `trans != null`, and the caller then sees null just as it does for any path that leads nowhere.

Take the path `/UIRoot/Panel/Grid/Item[2]` with three children named `Item` under `Grid`. Trimming and splitting give the root `UIRoot` and the child path `Panel/Grid/Item[2]`. Under the present lines `root.transform.Find` looks for a child literally called `Item[2]`, finds none, and `go` becomes null. Under the new lines the literal attempt fails in the same way, then `Panel` and `Grid` resolve by name, and the last segment is read as the name `Item` with order 2. Going through the children of `Grid`, the order drops from 2 to 1 to 0, and the third `Item` is returned. With `Item[3]` the children run out and the result is null.

Inactive siblings need a decision. If the index counted active objects only, `Item[2]` would point at a different cell whenever one of the earlier cells was hidden, and the same path would give different objects depending on `activeOnly`. I count all children, so the path names one fixed cell. The existing check on `activeInHierarchy` still runs after the lookup, which means `Find` with its default still answers null when the chosen cell is hidden, while passing false returns it.

The root segment stays out of this. `GameObject.Find("/" + rootName)` sees only active root objects, so an index there would count something different from an index further down, and would shift as roots are switched on and off. I would rather say in the comment that the root takes no index than give the same notation two meanings.

`GetComponentObj` resolves its path through `Find(path, false)`, so it gains the notation without any logic of its own. That is needed rather than incidental: the weak guide code uses `Find` on a step's path and also compares `GetComponentObj(data.path)` with the current page. If the two read a path differently, an indexed step could find its target and still be judged to sit on another page. A short comment above the method records that they agree.

`FindChild` searches the whole subtree, so there the index counts matches in hierarchy order instead of siblings. Suppose the descendants include two objects named `icon` and the name passed is `icon[1]`. Today nothing equals that text and the result is null; afterwards the second `icon` comes back. The loop remembers the indexed match in `nth` and keeps going, because an object literally named `icon[1]` may sit later in the array and has to win. A plain `icon` or `10092` never parses as indexed and still returns at the first match. The parent is skipped in the count just as it is skipped in the match.

The suffix reader has to be strict, since anything it wrongly accepts turns a clean null into a surprising object. It wants a closing bracket as the last character, a non-empty name before the opening one, and an integer that is not negative between them. `Item[]`, `Item[x]`, `Item[-1]` and `[2]` are all refused and remain plain names. It also has to tolerate null, because `FindChild` with a null name currently just matches nothing, and that should not become an exception.

A test should build a small hierarchy with three same-named children, one of them inactive, and pin the object returned for each index, the null one past the end, and the effect of `activeOnly` on the hidden one. It should also add a child literally named `Item[1]` and check that both lookups prefer it wherever it stands, and use an index on a middle segment such as `Grid/Item[1]/Icon`. Finally, the malformed suffixes and a null name for `FindChild` should all give null when no object bears that name.

@@ -1,5 +1,6 @@
 /*
- * Scene lookup helpers: find objects by slash path or child name, climb to the panel under the UI
+ * Scene lookup helpers: find objects by slash path or child name ("Name[n]" picks one of several
+ * objects with the same name, counted from zero), climb to the panel under the UI
  * anchor, reparent with a reset transform, and send a click.
  */
 using UnityEngine;
@@ -21,13 +22,14 @@
             return null;
         }
         // E.g. "/UIRoot/Panel/Button/" trims to "UIRoot/Panel/Button": root "UIRoot", child path
-        // "Panel/Button".
+        // "Panel/Button". A child segment may end in an index: "Panel/Item[2]" is the third "Item"
+        // under "Panel", inactive ones counted too.
         string trimmed = path.Trim('/');
         int index = trimmed.IndexOf('/');
         string rootName = index < 0 ? trimmed : trimmed.Substring(0, index);
         // The leading slash limits GameObject.Find to active root objects, so the root must be
-        // active even when activeOnly is false; Transform.Find below also reaches inactive
-        // children.
+        // active even when activeOnly is false, and it takes no index; FindByPath below also
+        // reaches inactive children.
         GameObject root = GameObject.Find("/" + rootName);
         if (root == null)
         {
@@ -36,7 +38,7 @@
         GameObject go = root;
         if (index >= 0)
         {
-            Transform child = root.transform.Find(trimmed.Substring(index + 1));
+            Transform child = FindByPath(root.transform, trimmed.Substring(index + 1));
             go = child == null ? null : child.gameObject;
         }
         if (go != null && activeOnly && !go.activeInHierarchy)
@@ -46,6 +48,43 @@
         return go;
     }
 
+    private static Transform FindByPath(Transform root, string path)
+    {
+        // The literal path goes first, so names that really contain brackets keep working.
+        Transform trans = root.Find(path);
+        if (trans != null || path.IndexOf('[') < 0)
+        {
+            return trans;
+        }
+        string[] segments = path.Split('/');
+        trans = root;
+        for (int i = 0; i < segments.Length && trans != null; ++i)
+        {
+            trans = FindSegment(trans, segments[i]);
+        }
+        return trans;
+    }
+
+    private static Transform FindSegment(Transform parent, string segment)
+    {
+        Transform child = parent.Find(segment);
+        string name;
+        int order;
+        if (child != null || !ParseIndexedName(segment, out name, out order))
+        {
+            return child;
+        }
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            if (parent.GetChild(i).name == name && order-- == 0)
+            {
+                return parent.GetChild(i);
+            }
+        }
+        return null;
+    }
+
+    // Reads the path as Find does, indexed segments included.
     public static GameObject GetComponentObj(string path)
     {
         GameObject go = Find(path, false);
@@ -71,16 +110,25 @@
             return null;
         }
         // Includes inactive objects and the parent itself, which is skipped; the first match in
-        // hierarchy order wins.
+        // hierarchy order wins. "Name[n]" gives the match with index n in that order, unless an
+        // object bears the bracketed name itself.
         Transform[] children = parent.GetComponentsInChildren<Transform>(true);
+        string baseName;
+        int order;
+        bool indexed = ParseIndexedName(name, out baseName, out order);
+        GameObject nth = null;
         for (int i = 0; i < children.Length; ++i)
         {
             if (children[i].name == name && children[i] != parent.transform)
             {
                 return children[i].gameObject;
             }
+            if (indexed && children[i].name == baseName && children[i] != parent.transform && order-- == 0)
+            {
+                nth = children[i].gameObject;
+            }
         }
-        return null;
+        return nth;
     }
 
     public static void SetObjParent(GameObject obj, Transform parent)
@@ -101,4 +149,22 @@
         }
         UICamera.Notify(go, "OnClick", null);
     }
+
+    // Splits "Item[2]" into "Item" and 2; false when text does not end in a valid index.
+    private static bool ParseIndexedName(string text, out string name, out int order)
+    {
+        name = text;
+        order = 0;
+        if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ']')
+        {
+            return false;
+        }
+        int open = text.LastIndexOf('[');
+        if (open <= 0 || !int.TryParse(text.Substring(open + 1, text.Length - open - 2), out order) || order < 0)
+        {
+            return false;
+        }
+        name = text.Substring(0, open);
+        return true;
+    }
 }
